A page that hosts the generic toolbar has to subscribe to up to nine separate click events, one per button, even when it only wants to route every button through a single dispatcher. There is also no supported way to trigger a button from code, for example from a keyboard shortcut on the page, that respects whether the button is currently shown and enabled. We want a single event that reports which button was clicked, alongside the existing ones. We also want a public `PerformAction` method that clicks a button only when that button is switched on.

The control today turns each of its nine ToolStrip buttons into one public event: AddItemClick, OpenItemClick, CopyItemClick, SaveItemClick, DeleteItemClick, PrintReportClick, RefreshClick, SelectClick and BackClick. Each private click handler checks for subscribers and raises its own event with the control as sender and a fresh EventArgs. That works well for a page that cares about one or two buttons. The manager form, for instance, listens to SaveItemClick only. A page that wants the whole strip, though, has to write and wire nine handlers. Nothing in the event tells a shared handler which button fired, because the sender is always the strip and the arguments are empty.

The second gap is triggering from code. The buttons are private fields. A page that wants Ctrl+S or F5 to behave like the toolbar has two choices. It can call its own handler directly, which bypasses any other subscribers and ignores whether the button is shown or enabled. Or it can do nothing. The Show and Enable properties already describe when an action is allowed, so the toolbar is the right place to enforce that for programmatic clicks too.

I plan to add an enumeration of the nine actions, an EventArgs subclass that carries one of them, and a single new event, ActionClick, raised for every button. I will also add a public PerformAction method that takes an action and clicks the matching button only when it is available and enabled. The new types go at the end of the namespace, after the control class. That keeps the file self-contained and requires nothing from elsewhere in the program.

The obvious way to raise ActionClick would be to add one line to each of the nine private handlers. I prefer to attach a second lambda to each button's Click in the constructor, right after InitializeComponent. The designer attaches the existing handlers inside InitializeComponent. Because a multicast delegate runs its handlers in order, the specific event is always raised first and ActionClick second, for every button, without touching the handlers.

That choice matters most for Select. selectItemButton_Click is virtual, and its comment warns that an override that skips the base call will not raise SelectClick. If ActionClick were raised inside that method, such an override would silently suppress the general event as well. With a separate lambda on SelectItemButton.Click, ActionClick fires regardless of what a derived strip does with the virtual handler. I will extend the Select comment to say so, so the warning stays accurate and complete.

The raising itself goes through a protected virtual OnActionClick(action). It follows the file's existing pattern: check for null, then invoke with this as sender. The only difference is that it passes the new arguments class instead of a bare EventArgs. Making it virtual lets a derived strip react to every button in one override, which fits the way Select is already virtual.

PerformAction maps the action to the button through a private switch. It returns false without doing anything when the button is not Available or not Enabled. Otherwise it calls PerformClick on the button and returns true. I deliberately check Available rather than the Show properties. ShowAdd and its siblings read the item's Visible, and on a ToolStripItem that also depends on the parent being on screen. Available reflects only what the Show setter stored. A shortcut should follow the caller's configuration of the button, not whether the strip happens to be painted at that instant.

Going through PerformClick instead of calling the handlers directly means a programmatic click behaves exactly like a mouse click. The designer handler runs and raises the specific event. Then the constructor lambda raises ActionClick. A page that subscribes to both sees the same sequence from either source.

The first example is a Save click on a strip that has one handler on SaveItemClick and one on ActionClick. Under the present code only the SaveItemClick handler runs, with the strip as sender; ActionClick does not exist. Under the new code the SaveItemClick handler runs first with the strip as sender. The ActionClick handler then runs with the strip as sender and an Action of Save.

The second example is PerformAction with Delete on a strip where ShowDelete was never set. The constructor comment says all nine buttons start hidden, so DeleteItemButton is not Available. The call returns false and neither DeleteItemClick nor ActionClick fires. After ShowDelete = true, with Delete still enabled, the same call returns true and raises DeleteItemClick, then ActionClick with Delete.

Print is a slightly odd case. It has no owner icon in OnVisibleChanged, but it is an ordinary button for events. It maps to PrintReportClick, and in ActionClick to the Print action, like the rest. The switch's default branch returns null for a value outside the enumeration, such as a cast integer, and PerformAction then returns false instead of throwing. This matches the "nothing happens" contract for unusable actions.

Existing callers are unaffected. No property, event, handler name or argument changes. The unit test that sets ShowSave and checks that SaveItemClick's sender is the strip still passes, because SaveItemButton_Click is untouched and still runs before the new lambda. OnPaint's self-hiding and the icon swapping are not involved. The file header and the comment above the handlers each gain a sentence about the general event and where it comes from. Without that, a reader would assume from "Each event is raised only by the matching private click handler" that ActionClick is raised there too.

Tests should pin down four things. First, the order for a click: specific event, then ActionClick. Second, the Action value reported for each of the nine buttons, especially Refresh and Print, whose handler names do not match their events. Third, that ActionClick still fires for Select when a derived strip overrides selectItemButton_Click without calling base. Fourth, that PerformAction returns false and raises nothing for a hidden or disabled button, and true with both events for an enabled, shown one.

One thing I am choosing not to do is hook keyboard shortcuts into the control itself. ProcessCmdKey on the strip would only see keys while focus is inside the toolbar, which is rarely the case on a data page. Leaving the key handling to the page and giving it PerformAction keeps the control simple and puts the visibility and enabled rules in one place.

@@ -4,7 +4,8 @@
  * properties pass straight through to each button's Visible and Enabled flags. Each button's Click
  * is re-raised as one of the control's own events, with the control as sender. When the control
  * becomes visible, icons supplied through MyOwner replace the designer images. During paint, the
- * control hides itself if no button is shown.
+ * control hides itself if no button is shown. Every click is also reported through one general event
+ * that names the button, and a button can be clicked from code only while it is shown and enabled.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,18 @@
         public GenericToolStrip()
         {
             InitializeComponent();
+
+            // These handlers are attached after the designer's own, so each button's specific
+            // event is raised before ActionClick for the same click.
+            AddItemButton.Click += (s, e) => OnActionClick(GenericToolStripAction.Add);
+            OpenItemButton.Click += (s, e) => OnActionClick(GenericToolStripAction.Open);
+            CopyItemButton.Click += (s, e) => OnActionClick(GenericToolStripAction.Copy);
+            SelectItemButton.Click += (s, e) => OnActionClick(GenericToolStripAction.Select);
+            SaveItemButton.Click += (s, e) => OnActionClick(GenericToolStripAction.Save);
+            RefreshButton.Click += (s, e) => OnActionClick(GenericToolStripAction.Refresh);
+            DeleteItemButton.Click += (s, e) => OnActionClick(GenericToolStripAction.Delete);
+            printButton.Click += (s, e) => OnActionClick(GenericToolStripAction.Print);
+            BackToolStripButton.Click += (s, e) => OnActionClick(GenericToolStripAction.Back);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -193,9 +206,17 @@
         public event EventHandler BackClick;
 
         /// <summary>
+        /// Raised for any of the nine buttons, after the button's own event, so a page can handle
+        /// the whole strip in one place. The arguments name the button that was clicked.
+        /// </summary>
+        public event EventHandler<GenericToolStripActionEventArgs> ActionClick;
+
+        /// <summary>
         /// Every handler checks for subscribers before raising, and passes the control as sender
         /// with a fresh EventArgs. Subscribers therefore see the GenericToolStrip rather than the
-        /// ToolStripButton, and the button's own arguments are not forwarded.
+        /// ToolStripButton, and the button's own arguments are not forwarded. ActionClick is not
+        /// raised here; it comes from separate handlers attached in the constructor, which run
+        /// after these.
         /// </summary>
         private void AddItemButton_Click(object sender, EventArgs e)
         {
@@ -257,7 +278,8 @@
 
         /// <summary>
         /// Because this handler is virtual, a derived strip can change what Select does. An
-        /// override that skips the base call will not raise SelectClick.
+        /// override that skips the base call will not raise SelectClick. ActionClick is still
+        /// raised, because it is attached to the button separately.
         /// </summary>
         protected virtual void selectItemButton_Click(object sender, EventArgs e)
         {
@@ -276,5 +298,87 @@
                 BackClick(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Raises ActionClick with the control as sender. A derived strip can override this to
+        /// react to every button in one place.
+        /// </summary>
+        protected virtual void OnActionClick(GenericToolStripAction action)
+        {
+            if (ActionClick != null)
+                ActionClick(this, new GenericToolStripActionEventArgs(action));
+        }
+
+        /// <summary>
+        /// Clicks the button for the given action from code, for example from a keyboard shortcut
+        /// on the hosting page. The button's own event and ActionClick are raised as for a mouse
+        /// click. Nothing happens and false is returned when the button is switched off through its
+        /// Show property or disabled through its Enable property.
+        /// </summary>
+        public Boolean PerformAction(GenericToolStripAction action)
+        {
+            ToolStripItem button = GetButton(action);
+            if (button == null || !button.Available || !button.Enabled)
+                return false;
+
+            button.PerformClick();
+            return true;
+        }
+
+        private ToolStripItem GetButton(GenericToolStripAction action)
+        {
+            switch (action)
+            {
+                case GenericToolStripAction.Add:
+                    return AddItemButton;
+                case GenericToolStripAction.Open:
+                    return OpenItemButton;
+                case GenericToolStripAction.Copy:
+                    return CopyItemButton;
+                case GenericToolStripAction.Select:
+                    return SelectItemButton;
+                case GenericToolStripAction.Save:
+                    return SaveItemButton;
+                case GenericToolStripAction.Refresh:
+                    return RefreshButton;
+                case GenericToolStripAction.Delete:
+                    return DeleteItemButton;
+                case GenericToolStripAction.Print:
+                    return printButton;
+                case GenericToolStripAction.Back:
+                    return BackToolStripButton;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies one of the nine buttons of a GenericToolStrip.
+    /// </summary>
+    public enum GenericToolStripAction
+    {
+        Add,
+        Open,
+        Copy,
+        Select,
+        Save,
+        Refresh,
+        Delete,
+        Print,
+        Back
+    }
+
+    /// <summary>
+    /// Carries the button that raised GenericToolStrip.ActionClick.
+    /// </summary>
+    public class GenericToolStripActionEventArgs : EventArgs
+    {
+        public GenericToolStripActionEventArgs(GenericToolStripAction action)
+        {
+            Action = action;
+        }
+
+        public GenericToolStripAction Action { get; private set; }
     }
 }
